The six lookups on the series service (default series, document series, series, changed menu name, electronic series, default electronic series) each register a way to fetch their result again later. That repeat uses the caller's live parameters object, so if the caller reuses it for another lookup, the earlier result is later fetched for the wrong document type or series. A repeated lookup should always ask for what was originally asked. What each lookup returns, and its error when the service rejects it, should stay as today; reading the parameters once more after a successful lookup is acceptable.

Each of the six lookups does the same four things today. It calls the COM service with the unwrapped parameters object, wraps the result with `GetWrapper`, adds a `DisposeDecriptor` to `disposables`, and calls `Execute` with the method name. The descriptor carries `GetOriginSAPValueMethod`, a lambda that makes the same COM call again when somebody needs a fresh original object for the wrapper.

The weakness is in what that lambda captures. In `GetSeries` it closes over `_pseriesparams`, which is a reference to the COM object behind the caller's argument and not a copy of its contents. The comment in `GetDefaultSeries` says as much: a later call asks with the object as it stands at that moment. So the repeat is only right if the caller never touches the parameters object again.

That is a poor assumption for this kind of API. A parameters object is a small key holder, and it is natural to create one, fill it, look something up, change the value and look up the next thing. Setting a value through the wrapper probably goes straight to the underlying COM object, so every lambda registered with that object sees the new value.

Take a caller whose `SeriesParams` names series 5. It calls `GetSeries`, then changes the same object to name series 7 and calls `GetSeries` again. Under the present lines there are two descriptors, one holding the wrapper for series 5 and one for series 7, but both lambdas hold the same `_pseriesparams`. When the first is invoked it calls `seriesservice.GetSeries` with an object that now says 7, so the wrapper that the program believes is series 5 is given series 7. Nothing throws, which makes it worse: a later update through that wrapper could hit the wrong series.

The document type lookups have the same trouble. If one `DocumentTypeParams` is used first for invoices and then for orders, with `GetDocumentSeries` called each time, repeating the first lookup yields the collection for orders. With the key kept per lookup, the first descriptor repeats with the invoice key and the second with the order key, whatever the caller has done with the object since.

What I need is a value copy of the key, taken when the lookup is made. I could copy the properties of each parameters type by hand, but that needs one copier per type and quietly goes stale if a property is missed. The SAP data objects can write themselves out with `ToXMLString`, and the service can build an object from such text with `GetDataInterfaceFromXMLString`. A string cannot be changed behind my back, and the pair treats all three parameters types used here alike, so I take that route.

The restored key has a second merit. It is created by whatever `seriesservice` holds when the lambda runs, and not by the service that was in place at the first call. If the lambda is used after the service object has been replaced, which is probably its main purpose, the key and the service then belong together. I still want to check how the base class invokes these lambdas, but reading the field at that moment can only help.

The order of evaluation matters. I want a lookup that the service rejects to fail just as it does now, so the COM call comes first and the key is read only after it has returned. C# evaluates arguments from left to right, so putting the lookup call ahead of `ToXMLString` in the argument list gives that order. A rejected lookup still throws from the COM call, with no descriptor added and no `Execute`.

There is one new way to fail: `ToXMLString` itself may throw after a successful lookup. Then the caller gets that exception, nothing is registered and `Execute` is skipped. I prefer that to falling back on the live object, because the fallback would bring back the silent mix-up in exactly the case where the key could not be kept. For a parameters object the service has just accepted, it should be very rare.

Doing this separately in six methods would mean six copies of the restore step beside six copies of the wrapping and registration. The bodies differ only in the key type, the result type, the COM method and the name. So I gather the sequence in one private generic method, `RegisterLookup`, which takes the result, the key text, the lookup as a delegate and the method name. Each public method then states its COM call and key in one expression, and the rule about the key has a single home.

Typing needs some care. The first type argument is the parameters type, needed to cast what `GetDataInterfaceFromXMLString` returns before handing it to the delegate. The second is the result type, which goes to `GetWrapper` as the explicit type argument used now. Both are constrained to reference types, so the repeated result can be returned as a plain object reference. The helper returns `dynamic`, so the conversion to the public interface still happens at run time at the `return`, after registration and `Execute`, as it does today.

The delegates are written as lambdas such as `key => seriesservice.GetSeries(key)` and not as method groups. A method group would bind to the service object held at the time of the first call, and a replaced service would then be ignored. The lambda reads the field each time it runs, which is what the present lambdas do and what I must not lose.

The rest of the visible behaviour stays in place. Every call still adds its own descriptor, so three calls to `GetDocumentSeries` leave three entries. `NameMethod` and the name passed to `Execute` remain the public method's name. The cost is one string per lookup plus one extra COM read, and a repeat builds a small parameters object, which is modest beside the lookup itself. The two comments that say the captured object is reused have to change, since that stops being true.

A test should pin the reuse case down with a fake service that records the key it is given. Look up series 5, change the same parameters object to 7, look up again, then invoke both registered lambdas and expect keys 5 and 7 in that order; under the present lines both come out as 7. The same shape with a `DocumentTypeParams` covers the document type lookups. Two more cases are worth having: a lookup whose COM call throws leaves `disposables` unchanged, and a lambda invoked after the service is replaced calls the new service both for the key and for the lookup.

@@ -192,70 +192,37 @@
         {
             SAPbobsCOM.DocumentTypeParams _pidocumenttypeparams = ((pIDocumentTypeParams as DocumentTypeParamsSap).OriginalSapObject as SAPbobsCOM.DocumentTypeParams);
 
-            // The lambda captures the same unwrapped DocumentTypeParams object, so calling it
-            // later asks for the default series using that object as it stands at that moment.
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Series>(seriesservice.GetDefaultSeries(_pidocumenttypeparams), this);
-
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod =
-                () =>
-                {
-                    return seriesservice.GetDefaultSeries(_pidocumenttypeparams);
-                },
-                NameMethod = @"GetDefaultSeries"
-            });
-
-            Execute(OriginalSapObject, "GetDefaultSeries");
-
-            return wrapper;
+            // The key is copied as XML once the lookup has returned, so repeating the lookup
+            // later asks for the same document type even if the caller has changed the object.
+            return RegisterLookup<SAPbobsCOM.DocumentTypeParams, SAPbobsCOM.Series>(
+                seriesservice.GetDefaultSeries(_pidocumenttypeparams),
+                _pidocumenttypeparams.ToXMLString(),
+                key => seriesservice.GetDefaultSeries(key),
+                "GetDefaultSeries");
         }
 
         public CylaLia.BaseLayer.DI.SeriesCollection GetDocumentSeries(CylaLia.BaseLayer.DI.DocumentTypeParams pIDocumentTypeParams)
         {
             SAPbobsCOM.DocumentTypeParams _pidocumenttypeparams = ((pIDocumentTypeParams as DocumentTypeParamsSap).OriginalSapObject as SAPbobsCOM.DocumentTypeParams);
 
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SeriesCollection>(seriesservice.GetDocumentSeries(_pidocumenttypeparams), this);
-
             // Every call adds a new entry, so calling GetDocumentSeries three times leaves three
-            // descriptors in disposables, each holding its own collection wrapper.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod =
-                () =>
-                {
-                    return seriesservice.GetDocumentSeries(_pidocumenttypeparams);
-                },
-                NameMethod = @"GetDocumentSeries"
-            });
-
-            Execute(OriginalSapObject, "GetDocumentSeries");
-
-            return wrapper;
+            // descriptors in disposables, each with its own collection wrapper and its own key.
+            return RegisterLookup<SAPbobsCOM.DocumentTypeParams, SAPbobsCOM.SeriesCollection>(
+                seriesservice.GetDocumentSeries(_pidocumenttypeparams),
+                _pidocumenttypeparams.ToXMLString(),
+                key => seriesservice.GetDocumentSeries(key),
+                "GetDocumentSeries");
         }
 
         public CylaLia.BaseLayer.DI.Series GetSeries(CylaLia.BaseLayer.DI.SeriesParams pSeriesParams)
         {
             SAPbobsCOM.SeriesParams _pseriesparams = ((pSeriesParams as SeriesParamsSap).OriginalSapObject as SAPbobsCOM.SeriesParams);
 
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Series>(seriesservice.GetSeries(_pseriesparams), this);
-
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod =
-                () =>
-                {
-                    return seriesservice.GetSeries(_pseriesparams);
-                },
-                NameMethod = @"GetSeries"
-            });
-
-            Execute(OriginalSapObject, "GetSeries");
-
-            return wrapper;
+            return RegisterLookup<SAPbobsCOM.SeriesParams, SAPbobsCOM.Series>(
+                seriesservice.GetSeries(_pseriesparams),
+                _pseriesparams.ToXMLString(),
+                key => seriesservice.GetSeries(key),
+                "GetSeries");
         }
 
         public CylaLia.BaseLayer.DI.DocumentChangeMenuName GetDocumentChangedMenuName(CylaLia.BaseLayer.DI.DocumentTypeParams pIDocumentTypeParams)
@@ -264,22 +231,11 @@
 
             // Returns a wrapper around the COM menu-name object for the given document type,
             // registered in disposables like the other getters.
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DocumentChangeMenuName>(seriesservice.GetDocumentChangedMenuName(_pidocumenttypeparams), this);
-
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod =
-                () =>
-                {
-                    return seriesservice.GetDocumentChangedMenuName(_pidocumenttypeparams);
-                },
-                NameMethod = @"GetDocumentChangedMenuName"
-            });
-
-            Execute(OriginalSapObject, "GetDocumentChangedMenuName");
-
-            return wrapper;
+            return RegisterLookup<SAPbobsCOM.DocumentTypeParams, SAPbobsCOM.DocumentChangeMenuName>(
+                seriesservice.GetDocumentChangedMenuName(_pidocumenttypeparams),
+                _pidocumenttypeparams.ToXMLString(),
+                key => seriesservice.GetDocumentChangedMenuName(key),
+                "GetDocumentChangedMenuName");
         }
 
         public void ChangeDocumentMenuName(CylaLia.BaseLayer.DI.DocumentChangeMenuName pIDocumentChangeMenuName)
@@ -299,22 +255,11 @@
 
             // Same wrap, register and Execute sequence as GetSeries, keyed by
             // ElectronicSeriesParams instead of SeriesParams.
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicSeries>(seriesservice.GetElectronicSeries(_pelectronicseriesparams), this);
-
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod =
-                () =>
-                {
-                    return seriesservice.GetElectronicSeries(_pelectronicseriesparams);
-                },
-                NameMethod = @"GetElectronicSeries"
-            });
-
-            Execute(OriginalSapObject, "GetElectronicSeries");
-
-            return wrapper;
+            return RegisterLookup<SAPbobsCOM.ElectronicSeriesParams, SAPbobsCOM.ElectronicSeries>(
+                seriesservice.GetElectronicSeries(_pelectronicseriesparams),
+                _pelectronicseriesparams.ToXMLString(),
+                key => seriesservice.GetElectronicSeries(key),
+                "GetElectronicSeries");
         }
 
         public CylaLia.BaseLayer.DI.ElectronicSeriesParams AddElectronicSeries(CylaLia.BaseLayer.DI.ElectronicSeries pIElectronicSeries)
@@ -365,9 +310,37 @@
         {
             SAPbobsCOM.SeriesParams _piseriesparams = ((pISeriesParams as SeriesParamsSap).OriginalSapObject as SAPbobsCOM.SeriesParams);
 
-            // Maps a SeriesParams to an ElectronicSeriesParams wrapper; the captured
-            // _piseriesparams is reused by the registered lambda.
-            dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicSeriesParams>(seriesservice.GetDefaultElectronicSeries(_piseriesparams), this);
+            // Maps a SeriesParams to an ElectronicSeriesParams wrapper; the registered lambda
+            // works from the XML copy of _piseriesparams, not from the object itself.
+            return RegisterLookup<SAPbobsCOM.SeriesParams, SAPbobsCOM.ElectronicSeriesParams>(
+                seriesservice.GetDefaultElectronicSeries(_piseriesparams),
+                _piseriesparams.ToXMLString(),
+                key => seriesservice.GetDefaultElectronicSeries(key),
+                "GetDefaultElectronicSeries");
+        }
+
+        public void SetDefaultElectronicSeries(CylaLia.BaseLayer.DI.DefaultElectronicSeriesParams pIDefaultElectronicSeriesParams)
+        {
+            SAPbobsCOM.DefaultElectronicSeriesParams p = ((pIDefaultElectronicSeriesParams as DefaultElectronicSeriesParamsSap).OriginalSapObject as SAPbobsCOM.DefaultElectronicSeriesParams);
+
+            // Takes a DefaultElectronicSeriesParamsSap, a type separate from the
+            // ElectronicSeriesParams returned by GetDefaultElectronicSeries.
+            seriesservice.SetDefaultElectronicSeries(p);
+
+            Execute(OriginalSapObject, "SetDefaultElectronicSeries");
+        }
+
+        /// <summary>
+        /// Wraps the result of a lookup, registers it in disposables and calls Execute. The
+        /// registered lambda rebuilds the key from keyXml, so the lookup is repeated with the
+        /// values it was first made with. Callers must pass the result before the key text, so
+        /// that a failing COM call throws before the key is read.
+        /// </summary>
+        private dynamic RegisterLookup<TKey, TResult>(TResult result, string keyXml, Func<TKey, TResult> lookup, string methodName)
+            where TKey : class
+            where TResult : class
+        {
+            dynamic wrapper = Wrapper.Wrapper.GetWrapper<TResult>(result, this);
 
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
             {
@@ -375,25 +348,17 @@
                 GetOriginSAPValueMethod =
                 () =>
                 {
-                    return seriesservice.GetDefaultElectronicSeries(_piseriesparams);
+                    // Built by the service held now, which may not be the one first called.
+                    TKey key = ((TKey)(seriesservice.GetDataInterfaceFromXMLString(keyXml)));
+
+                    return lookup(key);
                 },
-                NameMethod = @"GetDefaultElectronicSeries"
+                NameMethod = methodName
             });
 
-            Execute(OriginalSapObject, "GetDefaultElectronicSeries");
+            Execute(OriginalSapObject, methodName);
 
             return wrapper;
-        }
-
-        public void SetDefaultElectronicSeries(CylaLia.BaseLayer.DI.DefaultElectronicSeriesParams pIDefaultElectronicSeriesParams)
-        {
-            SAPbobsCOM.DefaultElectronicSeriesParams p = ((pIDefaultElectronicSeriesParams as DefaultElectronicSeriesParamsSap).OriginalSapObject as SAPbobsCOM.DefaultElectronicSeriesParams);
-
-            // Takes a DefaultElectronicSeriesParamsSap, a type separate from the
-            // ElectronicSeriesParams returned by GetDefaultElectronicSeries.
-            seriesservice.SetDefaultElectronicSeries(p);
-
-            Execute(OriginalSapObject, "SetDefaultElectronicSeries");
         }
 
         public override void DisposeImp()
